The date helpers are lopsided. Days get both ends, GunBasi and GunSonu, but weeks and months only get a start. Quarters get nothing, and the year start is fixed to the current year. Anyone who needs a weekly, monthly, quarterly or yearly range has to rebuild the closing edge by hand. That is easy to get wrong: leap-year February, a short month, the Sunday that ends the week, or a past year.

I'd like a matching end for each period, quarter start and end, and year start and end for any given date. Every end should follow the same 23:59:00 convention that GunSonu already uses. Existing helpers must keep their current results.

Today the class gives a full pair of boundaries only for a single day. GunBasi drops the time of day. GunSonu moves to the next midnight and steps back one minute, which gives 23:59:00 of the same day. Above that level only starts exist. AyBasi returns the first of the month at midnight. HaftaBasi returns the Monday of the week. YilBasi takes no argument and always returns January 1 of DateTime.Today's year. The file's own header promises day, week, month and year boundaries, but for weeks, months and years only half of each boundary is there.

Elsewhere in the program, a test builds a range as GunBasi(DateTime.Now) to GunSonu(DateTime.Now). That pair is exactly what a report over a week, a month or a year would also want. With the current helpers, a caller wanting the end of a month has to write something like GunSonu(AyBasi(t).AddMonths(1).AddDays(-1)) inline. For the end of a week they have to remember that HaftaBasi keeps the time of day, and that Sunday is a special case inside it. For a past year they cannot use YilBasi at all. Each of these hand-built ends is a place where the 23:59:00 convention can drift, for example to 23:59:59 or to the next midnight. Then two reports over "the same month" would disagree about the last minute.

So the plan is to add the missing ends, and to add quarters because they are the one common reporting period with no support at all. All new end helpers go through GunSonu rather than computing 23:59:00 themselves. That keeps one definition of "end of a day" in the class, and any later change to that convention will reach them all. I prefer that to the other form the code suggests, "next period start minus one minute". That form would repeat the arithmetic inside GunSonu with different inputs, and it invites a mismatch.

For the month end I use DateTime.DaysInMonth(trh.Year, trh.Month) to build the last day directly and then pass it to GunSonu. That handles 28, 29, 30 and 31 day months without special cases. For example, AySonu on 2024-02-10 gives 2024-02-29 23:59:00, and on 2026-04-15 it gives 2026-04-30 23:59:00. The alternative, AyBasi(trh).AddMonths(1).AddDays(-1), works too, but it takes a detour through the next month to come back, and DaysInMonth states the intent directly.

The week end needs more care, because HaftaBasi keeps trh's time of day; its own comment says so, and a test pins it with 10:00 inputs. I leave HaftaBasi as it is. The week end is GunSonu(HaftaBasi(trh).AddDays(6)). Because GunSonu starts with GunBasi, the carried-over time is dropped and the result is always 23:59:00 on the Sunday. For Wednesday 2026-12-16 10:00, HaftaBasi gives 2026-12-14 10:00, six days later is 2026-12-20 10:00, and the week end becomes 2026-12-20 23:59:00. For Sunday 2026-12-13 10:00, HaftaBasi steps back six days to 2026-12-07 10:00, and the week end comes back to 2026-12-13 23:59:00. So a Sunday closes its own week rather than opening the next one. That matches the Monday-first week HaftaBasi already defines. I note in the new comment that, unlike HaftaBasi, the week end does not keep the time of day, so nobody assumes the two are symmetric.

For quarters I add a small function that returns the quarter number 1 to 4 as (Month - 1) / 3 + 1. The quarter start builds midnight of that quarter's first month from it. The quarter end takes the quarter start, moves two months ahead and asks for that month's end. For 2026-05-17 the quarter is 2. The start is 2026-04-01 00:00:00. Two months ahead is 2026-06-01, and AySonu turns that into 2026-06-30 23:59:00. For 2026-12-31 the quarter is 4, the start is 2026-10-01, and the end is 2026-12-31 23:59:00. AddMonths on the first of a month never hits the day-clamping behaviour, so going through the quarter start is safe. Exposing the quarter number also makes sense on its own, since reports usually label quarters by that number.

For years I keep YilBasi() unchanged, because a test relies on it returning January 1 of today's year. I add an overload taking a DateTime that returns January 1 of that date's year, with the same form (no explicit time, so midnight). I also add a parameterless YilSonu that mirrors it and forwards DateTime.Today, and a YilSonu taking a DateTime that returns GunSonu of December 31 of that year. The overload is a compatible addition. Existing calls to YilBasi() still bind to the parameterless version, so nothing that compiles today changes meaning.

Edge cases: the upper end of DateTime is the one that matters. GunSonu on 9999-12-31 already throws, because AddDays(+1) leaves the valid range. The new helpers inherit that, so YilSonu, AySonu and the quarter end for December 9999, and the week end for its last week, throw ArgumentOutOfRangeException too. I don't add a special path for that. It would make the ends disagree with GunSonu, and no realistic report date sits there. At the lower end nothing new can fail, because every new start is at or after January 1 of the input's year. Leap days need no care beyond DaysInMonth. Kind is not preserved by the month, quarter and year constructors, just as AyBasi and GunBasi already drop it, so the new results are Unspecified like the existing ones.

Besides the new functions, two comments have to follow. The header at the top lists the boundaries the class builds. It should mention quarters and state that the end helpers return 23:59:00 of the period's last day. The GunSonu summary should say that the other end helpers build on it, so that anyone changing GunSonu knows the effect spreads. I also give each new function a short summary in the file's existing style, with triple-slash comments, the examples kept small, and no new imports, since DateTime.DaysInMonth is in System, which the file already uses.

Nothing else in the class changes. StringToTarih, Simdi and the online fetch are unrelated to period boundaries. HaftaBasi keeps its time of day, and GunBasi, AyBasi, Ezel and EzeldenBeri return what they returned before.

Tests should pin the convention rather than just the dates. AySonu on 2024-02-10 should equal 2024-02-29 23:59:00, and on 2023-02-10 it should equal 2023-02-28 23:59:00. HaftaSonu on 2026-12-16 10:00 should equal 2026-12-20 23:59:00, and on Sunday 2026-12-13 10:00 it should equal 2026-12-13 23:59:00. Ceyrek should give 1 for March and 2 for April. CeyrekBasi and CeyrekSonu on 2026-05-17 should give 2026-04-01 and 2026-06-30 23:59:00. YilBasi on 2020-07-04 should give 2020-01-01, and YilSonu on the same date should give 2020-12-31 23:59:00. The parameterless YilSonu should equal YilSonu(DateTime.Today). A consistency check is worth having too: for a range of dates, each end should equal GunSonu of the day before the next period's start, and should never fall before its matching start.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that build day, week, month and year boundaries from a DateTime, parse date
- * strings with a fixed fallback, and fetch today's date from a public time server. They keep no
+ * Static helpers that build day, week, month, quarter and year boundaries from a DateTime, parse
+ * date strings with a fixed fallback, and fetch today's date from a public time server. End
+ * helpers return 23:59:00 of the period's last day, the same convention as GunSonu. They keep no
  * state between calls.
  */
 using System;
@@ -23,6 +24,41 @@
         }
 
         /// <summary>
+        /// Returns 23:59:00 of the last day of trh's month. DaysInMonth takes care of 28, 29, 30
+        /// and 31 day months, so 2024-02-10 yields 2024-02-29 23:59:00.
+        /// </summary>
+        public static DateTime AySonu(DateTime trh)
+        {
+            return GunSonu(new DateTime(trh.Year, trh.Month, DateTime.DaysInMonth(trh.Year, trh.Month)));
+        }
+
+        /// <summary>
+        /// Returns trh's quarter as 1 to 4; January to March is 1.
+        /// </summary>
+        public static int Ceyrek(DateTime trh)
+        {
+            return (trh.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of trh's quarter: January, April, July or October 1.
+        /// </summary>
+        public static DateTime CeyrekBasi(DateTime trh)
+        {
+            int ilkAy = (Ceyrek(trh) - 1) * 3 + 1;
+            return new DateTime(trh.Year, ilkAy, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns 23:59:00 of the last day of trh's quarter: March 31, June 30, September 30 or
+        /// December 31.
+        /// </summary>
+        public static DateTime CeyrekSonu(DateTime trh)
+        {
+            return AySonu(CeyrekBasi(trh).AddMonths(2));
+        }
+
+        /// <summary>
         /// Returns the Monday of trh's week and keeps its time of day. DayOfWeek counts Sunday as
         /// 0, so Sunday steps back 6 days, while Wednesday (3) steps 1 - 3 = -2 days.
         /// </summary>
@@ -36,6 +72,15 @@
             {
                 return trh.AddDays(1 - Convert.ToInt32(trh.DayOfWeek));
             }
+        }
+
+        /// <summary>
+        /// Returns 23:59:00 of the Sunday that closes trh's week, so a Sunday closes its own week.
+        /// Unlike HaftaBasi it does not keep trh's time of day.
+        /// </summary>
+        public static DateTime HaftaSonu(DateTime trh)
+        {
+            return GunSonu(HaftaBasi(trh).AddDays(6));
         }
 
         /// <summary>
@@ -62,13 +107,35 @@
             return new DateTime(DateTime.Today.Year, 1, 1);
         }
 
+        /// <summary>
+        /// Returns January 1 of trh's year at midnight. The parameterless form stays tied to today.
+        /// </summary>
+        public static DateTime YilBasi(DateTime trh)
+        {
+            return new DateTime(trh.Year, 1, 1);
+        }
+
+        public static DateTime YilSonu()
+        {
+            return YilSonu(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns 23:59:00 of December 31 of trh's year.
+        /// </summary>
+        public static DateTime YilSonu(DateTime trh)
+        {
+            return GunSonu(new DateTime(trh.Year, 12, 31));
+        }
+
         public static DateTime EzeldenBeri()
         {
             return new DateTime(1992, 1, 1);
         }
 
         /// <summary>
-        /// Yields 23:59:00 of trh's day, so times in that day's last minute fall after it.
+        /// Yields 23:59:00 of trh's day, so times in that day's last minute fall after it. The week,
+        /// month, quarter and year end helpers build on it and share that convention.
         /// </summary>
         public static DateTime GunSonu(DateTime trh)
         {
